A fill value is hexadecimal, yet it cannot be given in the usual "0x" notation. Setting the text to "0xFF" is refused as not a valid number, and a document whose fill value node already holds "0xFF" fails when the value is read as a number. Please accept an optional "0x" or "0X" prefix in both cases. Text set with a prefix should be stored as the bare digits, so saved documents keep their present form and "0xFF" reads back as "FF". Text without a prefix must behave as before, and malformed text must still be rejected.

The setter path hands the caller's text straight to Int32.TryParse with NumberStyles.HexNumber. That style covers hex digits and surrounding white space, but it has no notion of a "0x" prefix, so the "x" is just an illegal character. The comment above the call says as much: "FF" is 255 while "0xFF" throws. So this is a known limit of the present code and not an accident, but it is an awkward one, because "0x" is how most people write a hex number when they want to be sure it is not taken for decimal.

The reading side has the same limit. GetValue calls Int32.Parse on the node's text with the same style, so a node that holds "0xFF" gives a FormatException when someone asks for the number. That matters because the text does not have to come through the setter. A FillValue object is created for nodes found under Content/Mapping in the package, so a document prepared by hand or by another tool can carry the prefix. If I fix only the setter, such a document stays unreadable as a number.

NumberStyles offers no flag that permits the prefix, so something has to take it off before the parse. I want that in one place, used by both directions, because two separate treatments would sooner or later disagree about what counts as a prefix. A small private helper, RemoveHexPrefix, fits: it takes text and returns the digits if there is a prefix, or the same text if there is not. Convert.ToInt32 with base 16 does understand "0x", but it differs from the present parse on white space and on the exceptions it raises, so switching to it would disturb inputs that have nothing to do with this request.

Then there is the question of what to store. The code today writes the caller's text as given, and the comment points out that "ff" and "FF" stay as written. Keeping "0xFF" literally would follow that rule, but it would put a form into saved documents that this class has never written, and other readers of the same documents may well parse it as strictly as this code does now. So I store the digits after the prefix. Their letter case and leading zeros survive: "0x00ff" is stored as "00ff". Text without a prefix is stored exactly as it is today.

With concrete inputs: setting "0xFF" today makes TryParse return false and raises an ArgumentException reading "'0xFF' is not a valid number". Under the new lines the helper returns "FF", the parse gives 255, the node receives "FF" and Update runs. Reading a node that already holds "0x1A" as a number throws a FormatException today; with the helper in front of Int32.Parse it yields 26. Setting plain "ff" goes through the helper untouched and leaves "ff" in the node, as now.

The helper must not make the parser looser than intended. HexNumber allows leading white space, so if I naively cut two characters from "0x FF", the remainder " FF" would parse and a malformed value would slip in. I therefore treat a prefix as one only when something other than white space follows it directly. Otherwise the text goes back unchanged and the parse refuses it. A lone "0x" takes the same route. "0x0xFF" loses one prefix only, and what is left, "0xFF", still fails.

White space before the prefix is a different matter. Since " FF" is valid today, refusing " 0xFF" would be an odd distinction, so the helper looks for the prefix after leading blanks. In that case the blanks go along with the prefix, and the digits are what is stored. Trailing blanks are left to the parser, which already tolerates them.

Null needs a moment's thought on the reading side. If the node lookup ever gives null, Int32.Parse raises ArgumentNullException today, and a careless TrimStart call in the helper would turn that into a NullReferenceException. Passing null through keeps the present exception. I have not established whether the lookup can really return null, but the guard is cheap and preserves behaviour either way.

The error text should go on quoting what the caller typed. If "0xG1" is rejected, the message ought to say '0xG1' and not 'G1', so I keep the stripped text in its own variable and leave value for the message. The range is the same as before: "0xFFFFFFFF" gives -1, exactly as "FFFFFFFF" does, and nine significant digits still do not fit.

On the caller side, the mapping class offers its own FillValue as a string, which probably ends up at this setter; whether it checks the text first still has to be confirmed. Nobody who passes bare digits sees any difference. The one visible surprise is that "0xFF" reads back as "FF", so the ValueAsString documentation has to say so. It should also say that a prefix already in the document is returned as it stands, since reading does not rewrite the node. The comments claiming that the prefix throws have to change as well.

Tests should pin down both directions. Setting "0xFF" and "0Xff" should give 255 and leave "FF" and "ff" in the node, and the update delegate should fire once for each. A node prepared with "0x1A" should read as 26 with its text untouched. "0x", "0x FF", "0x0xFF" and "0xG1" should each raise ArgumentException with the full original text in the message and leave the node alone. A few bare inputs such as "ff" and "00FF" belong there too, to show they are stored verbatim.

@@ -7,9 +7,18 @@
 {
 	/// <summary>
 	/// A fill value held as hexadecimal text in its own XML node.
+	/// The text may carry a leading "0x" or "0X", both when it is set and when it is
+	/// already in the document. This class stores the digits without the prefix.
 	/// </summary>
 	internal class FillValue: XidMLObject, IFillValue
 	{
+		#region Constants
+		/// <summary>
+		/// Optional prefix of a hexadecimal number. Matched without regard to case.
+		/// </summary>
+		private const string HexPrefix = "0x";
+		#endregion
+
 		#region Internal Variables
 		internal Package.FillValueUpdateDelegate mFillValueUpdateDelegate = null;
 		#endregion
@@ -42,7 +51,7 @@
 
 		#region IFillValue Implementation
 		/// <summary>
-		/// Gets or sets fill value.
+		/// Gets or sets fill value. A "0x" prefix in the stored text is ignored when reading.
 		/// </summary>
 		public int Value
 		{
@@ -52,6 +61,9 @@
 
 		/// <summary>
 		/// Gets or sets the fill value as a hexadecimal string.
+		/// A "0x" or "0X" prefix is accepted when setting but is not stored, so "0xFF"
+		/// reads back as "FF". Text that is already in the document is returned as it
+		/// stands, including any prefix.
 		/// </summary>
 		public string ValueAsString
 		{
@@ -67,16 +79,18 @@
 			}
 
 			int valueAsNumber;
+			string digits = RemoveHexPrefix(value);
 
-			// Only hex digits are accepted, with no "0x" prefix. For example "FF" is 255, while
-			// "0xFF" or "G1" throws.
-			if(!Int32.TryParse(value,NumberStyles.HexNumber, CultureInfo.InvariantCulture, out valueAsNumber))
+			// Hex digits are accepted, with or without a "0x" prefix. For example "FF" and "0xFF"
+			// are both 255, while "G1" or a lone "0x" throws.
+			if(!Int32.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out valueAsNumber))
 			{
 				throw new ArgumentException(string.Format( CultureInfo.InvariantCulture, "'{0}' is not a valid number" , value));
 			}
 
-			// The caller's text is stored as given, so "ff" and "FF" both stay as written.
-			GetNodeAtXPath(".").Value = value;
+			// Apart from a removed prefix the caller's text is stored as given, so "ff" and "FF"
+			// both stay as written and "0x00ff" is stored as "00ff".
+			GetNodeAtXPath(".").Value = digits;
 			Update();
 		}
 
@@ -93,8 +107,39 @@
 
 		private Int32 GetValue()
 		{
-			// Throws FormatException if the stored node text is not valid hex.
-			return Int32.Parse(GetValueAsString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			// The document may hold a prefix that was not written by this class.
+			// Throws FormatException if the rest of the stored node text is not valid hex.
+			return Int32.Parse(RemoveHexPrefix(GetValueAsString()), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the text after a leading "0x" or "0X", or the text unchanged if it has no
+		/// such prefix. The digits themselves are not checked here.
+		/// </summary>
+		private static string RemoveHexPrefix(string text)
+		{
+			// Null is passed on so that the parser reports it.
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The parser allows leading white space, so it is allowed before the prefix too.
+			string trimmed = text.TrimStart();
+			if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return text;
+			}
+
+			// The digits must follow the prefix directly. Otherwise the text is left whole, so
+			// that the parser rejects "0x" and "0x FF".
+			string digits = trimmed.Substring(HexPrefix.Length);
+			if (digits.Length == 0 || char.IsWhiteSpace(digits[0]))
+			{
+				return text;
+			}
+
+			return digits;
 		}
 		#endregion
 	}
